Converting a StringResource to text with a format provider that is not a CultureInfo, such as a NumberFormatInfo, silently ignores that provider. Its parameters should be formatted with whatever provider the caller passes, so that custom number and date formats reach the message. Results for cultures and for null must not change.

StringResource implements IFormattable, so a caller may hand its ToString any IFormatProvider. The present code casts that provider to CultureInfo and passes only the result to GetString, which uses it both for finding the text and for formatting the parameters. Any other provider turns into null at the cast, and the parameters then follow the current culture without any sign that the caller's choice was lost.

The two uses need different things. The lookup really does need a CultureInfo, because resources are chosen by culture, while String.Format accepts any IFormatProvider. I therefore keep the cast for the lookup, fetch the unformatted template, and format it in ToString with the original formatProvider. Passing a null parameter array to GetString should return the raw template; CodeDomGeneratorException already fetches its base message with a null array, probably for the same purpose. Another GetString overload taking a provider is the obvious alternative, but that method ends in a params array, and a new overload could capture existing calls.

Take a template containing {0:N2}, the parameter 1234.5, an en-US current culture, and a NumberFormatInfo with a comma as decimal separator and a dot as group separator. Today the number comes out as 1,234.50, because the provider is dropped. With the new code it comes out as 1.234,50. Passing the de-DE culture gives 1.234,50 in both cases, since the cast succeeds and formatProvider is that same culture.

A null provider still means the current UI culture for the lookup and the current culture for formatting. If parameters is null, the template is returned with its braces intact, as that array already signals today. A StringResource nested among the parameters now receives the caller's provider as well, because String.Format passes it on to IFormattable arguments. The format argument stays ignored. A test should pin down the NumberFormatInfo case, a CultureInfo, a null provider, null parameters and a nested resource. The documentation on GetStringResource should also mention the provider, since that is where callers obtain these objects.

@@ -66,6 +66,9 @@
 		/// <summary>
 		/// Creates a resource object that formats the string associated with an ID
 		/// when it is converted to a string.
+		///
+		/// The parameters are formatted with the format provider given at that point,
+		/// which does not have to be a CultureInfo.
 		/// </summary>
 		/// <param name="id">The ID of the string resource.</param>
 		/// <param name="parameters">Parameters to pass to String.Format to produce the
@@ -111,13 +114,20 @@
 			/// <summary>
 			///This method implements IFormattable.ToString and will be called to format the object
 			///The format is ignored
+			///The format provider is applied to the parameters; if it is a CultureInfo, it also
+			///selects the culture specific resource
 			/// </summary>
 			public virtual String ToString(String format, IFormatProvider formatProvider)
 			{
-				// A non-culture format provider becomes null here, and the lookup and formatting
-				// then fall back to the current UI culture and current culture.
+				// Only a culture can select the resource. Any other provider becomes null here, and
+				// the lookup then falls back to the current UI culture.
 				CultureInfo ci = formatProvider as CultureInfo;
-				return CodeDomResourceDispenser.GetString(id, ci, parameters);
+				// The null array fetches the text unformatted, so that the caller's own provider
+				// can format the parameters below.
+				String template = CodeDomResourceDispenser.GetString(id, ci, (object[])null);
+				if (parameters == null)
+					return template;
+				return String.Format(formatProvider, template, parameters);
 			}
 			
 			/// <summary>
